Searching Articulos_campos_usuario costs more than it should. Every text search converts fk_campo_usuario to a string on each row it tests, even when the term, an ordinary word for instance, could never occur in a Guid, and the page count and the page both pay for it. The existence check also loads a whole row just to answer yes or no. Please cut that wasted work. Searches must return the same rows, order and page counts as today. If a key pair were ever duplicated, the existence check may simply answer true instead of throwing.

The search behind GetWPages and GetWPag is the busiest read here, because showing a filtered list probably means asking for the number of pages and then for a page. Both methods build the same Entity SQL text: four LIKE tests joined with ||, on fk_articulo, fk_campo_usuario, Valor and fk_opcion, all against one parameter that wraps the term in percent signs. Whatever a test costs per row, the pair of calls pays for it twice.

Two of the four tests go through CAST to System.String, and the one on fk_campo_usuario is the one I can reason about exactly. That column is a Guid, as the signature of Existe confirms, so its text consists of hexadecimal digits and hyphens and nothing else. A term containing a letter beyond F can never be found in it, yet the database is still asked to convert the value and run a pattern match on it. The answer is always false, and false in a chain of ORs changes nothing.

Take sqlWhere "camisa" with sqlAnd blank. Today the predicate holds all four tests, including the cast of fk_campo_usuario. The letters m, i and s cannot occur in a Guid, so the new predicate has three tests: fk_articulo, Valor and the cast of fk_opcion. The parameter still carries "%camisa%". Any row that matched before matched through one of those three, so both the set and the count are identical.

Now take sqlWhere "7". A Guid can contain a 7, so all four tests stay, in the same order as now. The same goes for "cafe", which reads like a word but is made only of hexadecimal letters. I want the decision to lean towards keeping the test: keeping it needlessly costs some time, while dropping it wrongly loses rows.

LIKE wildcards are the case that needs care, since the term reaches the parameter unescaped. A percent sign or underscore in the term does no harm to the reasoning: "z%" still demands a z somewhere. Square brackets are different. The term "[a-z]" contains a z but matches any Guid with a letter in it, and "[^z]" matches practically everything. So any term with an opening bracket keeps the test, without trying to interpret the set.

Collation is the other trap. A database that ignores accents can treat "á" as equal to "a", and one that ignores width can equate unusual digit forms with plain ones. For that reason I only let plain letters from G to Z, in either case, rule the Guid out. Accented letters, spaces, punctuation and anything outside that range leave the test in place. That gives up a few possible savings, but it does not depend on how the server is configured.

The cast of fk_opcion looks like the same opportunity, and I am leaving it alone. The lines I am working on do not establish its type, and the argument only holds when the possible text of the column is known. If it turns out to be a Guid as well, the same check could cover it later, but that still has to be verified against the model. Until then its test runs for every search, as it does today.

The predicate is currently written out twice, once in each method. Adding a condition to both copies would invite them to drift, and a page count computed from a different filter than the page itself is a nasty kind of wrong. I therefore build the text in one private method, ConstruyeFiltro, which also adds the parameter to the list it receives. Both callers invoke it inside their existing try, so an exception raised while building the filter takes the same route as before.

The other shapes of the filter have to survive the move. With both arguments blank the result is still 1=1. With only sqlAnd the result is that condition prefixed with it. and put in parentheses. With both, say "camisa" and "fk_opcion IS NOT NULL", the text opens with (it.fk_opcion IS NOT NULL AND ( and closes with two parentheses, so the extra condition still applies to every alternative. Only the Guid test disappears from the inside.

I considered going further on the page query by turning off change tracking, since its rows are serialized straight away. I decided against it. Untracked entities may carry different key information into the serialized result, and pending changes held by the same context would no longer show up in the rows. That would alter what callers receive, which this work must not do. The ordering by both key columns, the Skip and the Take also stay as they are.

Existe has the same fault in a smaller form. It runs SingleOrDefault and compares the result to null, so for a pair that exists the database returns every mapped column, and an entity is built and probably tracked by db, all to yield one boolean. Any with the same predicate asks only whether a row is there. For an existing pair both versions give true, and for an absent one both give false.

There is one difference, and it deserves stating. SingleOrDefault throws if two rows share the pair, while Any returns true. The pair identifies the row, so duplicates should be impossible, and true is the honest answer to an existence question anyway. A lesser effect is that checking existence no longer brings the row into the context. It would be odd for anyone to rely on that, since the method hands back only a bool. The comment above Existe describes the throwing behaviour, so it has to be rewritten.

This does not turn the search into an index lookup. The pattern starts with a wildcard, so the database still has to examine the candidate rows; what goes away is one conversion and one pattern match per row for most worded searches. There are now two variants of the search text for a given sqlAnd instead of one, but both are fixed and the term stays a parameter, so reuse of query plans should hardly suffer. The repository factory and the unit of work construct this class through its two-argument constructor, which I do not touch, and every public signature stays as it is.

A test should pin equivalence rather than speed. With rows whose fk_campo_usuario is known, searching for a hexadecimal fragment of it must still find the row, and so must "[a-z]" when that Guid contains a letter. "camisa" must find rows through fk_articulo or Valor, with and without sqlAnd, and the page count must agree with the rows the pages deliver. For Existe, one present pair, and one where only half the key matches, are enough.

@@ -4,8 +4,9 @@
  * Articulo loaded, existence checks, and paged searches across four columns. GetById reads through
  * the base class's ObjectSet over the constructor's context. Every other query goes through db,
  * which is built on first use from variablesConexion.CadenaConexio. GetWPages counts pages and
- * GetWPag returns one, both from one shared predicate shape. The Global variants read the key pair
- * from a deserialized ObjGlobal and report through one.
+ * GetWPag returns one, both with the filter built by ConstruyeFiltro, which leaves out the Guid
+ * column when the searched text cannot occur in a Guid. The Global variants read the key pair from
+ * a deserialized ObjGlobal and report through one.
  */
 namespace CalreNix
 {
@@ -81,12 +82,12 @@
         }
         
         /// <summary>
-        /// SingleOrDefault throws if the pair were ever duplicated, so this relies on the pair
-        /// being unique.
+        /// Any only asks the database whether a matching row is there, so no row is loaded just to
+        /// be compared with null.
         /// </summary>
         public bool Existe(string fk_articulo, Guid fk_campo_usuario)
         {
-            return db.Articulos_campos_usuario.SingleOrDefault(e => e.fk_articulo == fk_articulo && e.fk_campo_usuario == fk_campo_usuario) != null;
+            return db.Articulos_campos_usuario.Any(e => e.fk_articulo == fk_articulo && e.fk_campo_usuario == fk_campo_usuario);
         }
         
         /// <summary>
@@ -131,33 +132,11 @@
         public override Int32 GetWPages(string sqlWhere, string sqlAnd)
 
         {
-            string strQuery = "";
             var parametros = new List<System.Data.Objects.ObjectParameter>();
             try
             {
-            if(!string.IsNullOrWhiteSpace(sqlWhere))
-            {
-                parametros.Add(new System.Data.Objects.ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                if(!string.IsNullOrWhiteSpace(sqlAnd))
-                    strQuery += "(it." + sqlAnd + " AND (";
-                strQuery += "  it.fk_articulo LIKE @busqueda";
-                // || is OR in Entity SQL. The Guid and fk_opcion columns are cast to string so
-                // LIKE can be applied to them too.
-                strQuery += "  ||  CAST( it.fk_campo_usuario AS System.String) LIKE @busqueda";
-                strQuery += "  ||  it.Valor LIKE @busqueda";
-                strQuery += "  ||  CAST( it.fk_opcion AS System.String) LIKE @busqueda";
-                // Example: sqlWhere 7 and sqlAnd Valor <> '' wrap the four OR tests as (it.Valor
-                // <> '' AND (... )), so the extra condition applies to every alternative.
-                if(!string.IsNullOrWhiteSpace(sqlAnd))
-                    strQuery += "))";
-            }
-            else if (!string.IsNullOrWhiteSpace(sqlAnd))
-            {
-                strQuery += "(it." + sqlAnd + ")";
-            }
-            else
-                strQuery = "1=1";
-                // A blank sqlWhere and sqlAnd leave 1=1, which counts every row.
+                // A blank sqlWhere and sqlAnd give 1=1, which counts every row.
+                string strQuery = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
                 var count = db.Articulos_campos_usuario.Where(strQuery, parametros.ToArray()).Count();
                 // Ceiling division. With a page size of 25, 51 rows give 2 remainder 1, so 3
                 // pages; 50 rows give 2; 0 rows give 0.
@@ -176,28 +155,11 @@
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
 
         {
-            string strQuery = "";
             var parametros = new List<System.Data.Objects.ObjectParameter>();
             try
             {
-            if(!string.IsNullOrWhiteSpace(sqlWhere))
-            {
-                parametros.Add(new System.Data.Objects.ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                if(!string.IsNullOrWhiteSpace(sqlAnd))
-                    strQuery += "(it." + sqlAnd + " AND (";
-                strQuery += "  it.fk_articulo LIKE @busqueda";
-                strQuery += "  ||  CAST( it.fk_campo_usuario AS System.String) LIKE @busqueda";
-                strQuery += "  ||  it.Valor LIKE @busqueda";
-                strQuery += "  ||  CAST( it.fk_opcion AS System.String) LIKE @busqueda";
-                if(!string.IsNullOrWhiteSpace(sqlAnd))
-                    strQuery += "))";
-            }
-            else if (!string.IsNullOrWhiteSpace(sqlAnd))
-            {
-                strQuery += "(it." + sqlAnd + ")";
-            }
-            else
-                strQuery = "1=1";
+                // Must be the filter GetWPages counts with, or pages and page count would disagree.
+                string strQuery = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
                 // Sorting on both key columns gives a total order, so paging is stable even when
                 // many rows share one fk_articulo; LINQ to Entities also needs ordered input
                 // before Skip.
@@ -218,6 +180,36 @@
         }
         
         /// <summary>
+        /// Builds the Entity SQL predicate shared by GetWPages and GetWPag, and adds the busqueda
+        /// parameter to parametros when there is a text to search for. The cast of fk_campo_usuario
+        /// runs on every row tested, so it is only included when the text could occur in a Guid.
+        /// </summary>
+        private static string ConstruyeFiltro(string sqlWhere, string sqlAnd, List<System.Data.Objects.ObjectParameter> parametros)
+        {
+            bool hayAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return hayAnd ? "(it." + sqlAnd + ")" : "1=1";
+            }
+
+            parametros.Add(new System.Data.Objects.ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+
+            // || is OR in Entity SQL. The Guid and fk_opcion columns are cast to string so LIKE
+            // can be applied to them too.
+            string strQuery = "  it.fk_articulo LIKE @busqueda";
+            if (PuedeCoincidirConGuid(sqlWhere))
+            {
+                strQuery += "  ||  CAST( it.fk_campo_usuario AS System.String) LIKE @busqueda";
+            }
+            strQuery += "  ||  it.Valor LIKE @busqueda";
+            strQuery += "  ||  CAST( it.fk_opcion AS System.String) LIKE @busqueda";
+
+            // Example: sqlAnd fk_opcion IS NOT NULL wraps the OR tests as (it.fk_opcion IS NOT NULL
+            // AND (... )), so the extra condition applies to every alternative.
+            return hayAnd ? "(it." + sqlAnd + " AND (" + strQuery + "))" : strQuery;
+        }
+
+        /// <summary>
         /// Checks existence with the deserialized object's two key fields only. Errors are not
         /// caught here.
         /// </summary>
@@ -257,5 +249,31 @@
             }
                 return objRes;
         }
+
+        /// <summary>
+        /// False only when the text can never be found in a Guid written as a string, which holds
+        /// nothing but hexadecimal digits and hyphens. Any doubt gives true, because leaving the
+        /// column out wrongly would lose rows.
+        /// </summary>
+        private static bool PuedeCoincidirConGuid(string busqueda)
+        {
+            // LIKE reads [ as the start of a character set: [a-z] contains a z but matches an a.
+            if (busqueda.IndexOf('[') >= 0)
+            {
+                return true;
+            }
+
+            foreach (char c in busqueda)
+            {
+                // Plain letters only. Depending on the collation, an accented letter may be equal
+                // to a hexadecimal one.
+                if ((c >= 'g' && c <= 'z') || (c >= 'G' && c <= 'Z'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
